On the medical history cards, the date column is meant to be the same width on every card so the dividers line up down the list. When an entry has a long provider name or reason, the date column gets narrower and its divider shifts left. The date column should stay 90 wide whatever the details say, with long details wrapping in the remaining space and short entries looking as they do now.

The comment above `dateStack` promises a fixed width of 90 that keeps dividers aligned, but `WidthRequest` inside a horizontal `StackLayout` is only a request. The stack first asks each child for its natural width. If the sum is too wide, it takes the excess from every child that reports a minimum below its request, in proportion to that slack. `dateStack` is itself a layout of labels, and labels report a very small minimum, so its 90 counts as mostly slack. A long line of details therefore squeezes the date column along with the details.

Take a card where the date and details columns have 316 units to share, after the strip, divider and gaps. If the details want 150, the two need 240, nothing is squeezed and the date column is 90. If the details want 420, the two need 510, which is 194 too many. Assuming a label minimum of about 10 plus padding of 10 on each side, both columns can shrink to roughly 30, giving slacks of 60 and 390. The date column then loses about 26 and ends near 64, and the divider sits that much further left than on the short card. With the width fixed, both cards give the date column 90, and the long details wrap within 226.

I want the row to be a `Grid`, because there the width belongs to the column and is not negotiated with the content. The date column is an absolute 90 and the details column is a star, so long text can only wrap. The strip and divider go in `Auto` columns and keep whatever width they ask for. Setting `MinimumWidthRequest` on `dateStack` would probably stop the squeeze as well, but it leaves the alignment resting on how the stack shares out a shortage, and the 90 would have to be written twice. Truncating the reason would hide medical information, so I rule that out.

Short cards must not move. The present row sets no `Spacing`, so it uses the `StackLayout` default of 6, and I set `ColumnSpacing` to 6 explicitly to keep the same gaps. The single row is `Auto`, so the height still follows the tallest child. Once the column owns the width, `dateStack` should fill it rather than sit at the start, otherwise it would collapse to the width of its labels and the day and month would no longer be centred in the 90. The comment crediting `FillAndExpand` with taking the leftover width also needs correcting, since the star column now does that.

A test should lay out two cards at the same width, one with a short reason and one with a reason several lines long, and check that `dateStack` is 90 wide and the divider has the same X in both. It should also check that the long card grows taller. The order from left to right stays strip, date, divider, details. Any code that casts the card's inner row to `StackLayout` would notice the new type; that is unlikely, but still has to be checked.

@@ -48,14 +48,12 @@
             };
             monthLabel.SetBinding(Label.TextProperty, "MonthName");
 
-            // The fixed width of 90 keeps the date column the same size on every card, so dividers
-            // line up in a list.
+            // The row's date column sets the width; filling it keeps the day and month centred.
             var dateStack = new StackLayout
             {
                 Padding = new Thickness(10d),
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Vertical,
-                WidthRequest = 90d
+                HorizontalOptions = LayoutOptions.Fill,
+                Orientation = StackOrientation.Vertical
             };
             dateStack.Children.Add(dayLabel);
             dateStack.Children.Add(monthLabel);
@@ -93,8 +91,8 @@
             };
             timeLabel.SetBinding(Label.TextProperty, "Time");
 
-            // FillAndExpand lets this column take the horizontal space left after the fixed-width
-            // elements.
+            // This fills the row's star column, which is the width left after the other columns, so
+            // long text wraps there.
             var detailStack = new StackLayout
             {
                 Padding = new Thickness(10d),
@@ -106,15 +104,22 @@
             detailStack.Children.Add(reasonLabel);
             detailStack.Children.Add(timeLabel);
 
-            // Order of Children sets left-to-right placement: strip, date, divider, details.
-            var row = new StackLayout
+            // Columns from left to right: strip, date, divider, details. The strip and divider keep
+            // their own requested widths. The date column is always 90 wide, however long the
+            // details are, so dividers line up in a list.
+            var row = new Grid
             {
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 6d
             };
-            row.Children.Add(statusBar);
-            row.Children.Add(dateStack);
-            row.Children.Add(separator);
-            row.Children.Add(detailStack);
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90d) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(statusBar, 0, 0);
+            row.Children.Add(dateStack, 1, 0);
+            row.Children.Add(separator, 2, 0);
+            row.Children.Add(detailStack, 3, 0);
 
             // Zero padding lets the status strip reach the card's edge, while the margin of 10
             // spaces cards apart.
